The access checks can tell whether a type writes coils or writes registers, but nothing gives the same split for reads. Let callers ask directly whether a type reads bits or reads registers, counting combined read/write types as register reads. Existing answers must stay unchanged.

The write side has two narrow questions, CheckWriteCoil and CheckWriteRegister, and I know that the remote device repository already branches on the second. The read side has no such pair. Code that wants to know whether a channel reads bits or registers has to combine a general read check with the bit check, whose name, CheckReadOrWriteBitAccess, says that it mixes both directions. That combination is easy to get wrong, so the classification belongs here beside its write counterparts.

I add CheckReadBit and CheckReadRegister as plain comparisons. The first is named for bits and not for coils because it also accepts ReadDiscreteInputs, which are single bits but not coils. I could build both from the existing general checks, but explicit lists state exactly which types qualify and do not shift if a broader check is later widened. They are public members of the class, so callers going through FCAccess.Instance can use them. Code that holds an IFCAccess cannot until the interface declares them, and I leave that contract alone so that any other implementer keeps compiling.

The combined types are the delicate case. CheckWriteRegister is documented as returning false for them even though CheckWriteAccess accepts them. For reads I include ReadWriteMultipleRegisters and CustomizeReadWriteRegisters, since such a channel does read registers and leaving them out would hide that. The two register checks are therefore not symmetrical, and the summary on the new one says so. I do not touch CheckWriteRegister, because its caller probably relies on the present answer.

Today ReadDiscreteInputs has no single check that identifies it as a bit read; afterwards CheckReadBit gives true and CheckReadRegister gives false. ReadWriteMultipleRegisters still gets false from CheckWriteRegister, while CheckReadRegister gives true. A test should run every access type through both new checks, pin down that no type satisfies both, and confirm that write-only types and an undefined value such as 99 get false from each.

@@ -92,6 +92,13 @@
                 accessType == FCAccessType.CustomizeWriteCoils;
         }
 
+        public bool CheckReadBit(FCAccessType accessType)
+        {
+            return accessType == FCAccessType.ReadCoils ||
+                accessType == FCAccessType.ReadDiscreteInputs ||
+                accessType == FCAccessType.CustomizeReadCoils;
+        }
+
         public bool CheckWriteCoil(FCAccessType accessType)
         {
             switch (accessType)
@@ -103,6 +110,19 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// The read-write register types count as register reads here, unlike in CheckWriteRegister,
+        /// which leaves them out.
+        /// </summary>
+        public bool CheckReadRegister(FCAccessType accessType)
+        {
+            return accessType == FCAccessType.ReadHoldingRegisters ||
+                accessType == FCAccessType.ReadInputRegisters ||
+                accessType == FCAccessType.ReadWriteMultipleRegisters ||
+                accessType == FCAccessType.CustomizeReadRegisters ||
+                accessType == FCAccessType.CustomizeReadWriteRegisters;
         }
 
         /// <summary>
